The settings tests only check preference files in one direction. They confirm that changed values end up on disk, but the only file ever in place before the preferences load is a truncated one, which is expected to give the defaults. A game that ignored every saved setting at start would still pass.

We want coverage that values in good preference files are taken and applied at load, that later changes keep the rest of the file, that the settings screen's toggles start from loaded values, and that files cut off at different points give defaults and can still be saved over. Every existing check stays.

The opening settings test does two jobs at once. It puts a truncated preferences.json in place, boots, and expects a scroll sensitivity of 100 and Normal game speed. Then it changes several settings and expects to find them in the two files. The broken file is the only one any of these lines puts on disk before the preferences load, so the tests never see a good file being read.

That gap matters because it is the half the player notices. Suppose loading always produced the defaults, whatever the file said. With the present lines, the truncated text holding 65 and 2 gives 100 and Normal, which is exactly what is asserted, and the later checks read only what was just written. Nothing fails, although every player would lose their settings at each start.

With a well-formed file holding scrollSensitivity 65, the new test expects prefs.ScrollSensitivity to be 65 and InputManager.ScrollSensitivity to be 0.65. A loader that returned defaults would give 100 for the first and fail at once. The same file sets Ultra game speed, battle preview on and camera shake off.

I choose those four values because each differs from the default. The present checks show 100 and Normal when nothing is taken from a file. The toggle test sees the preview off before its first press, and camera shake off only after one press, so it begins on. If a loaded value happened to equal its default, the assertion would prove nothing about the file.

The most faithful alternative would be a round trip: save, start a second time in the same test, and compare. I decide against it because BootWithPreferences is written to bring the preferences up once and wait for them, and tearing the managers down for a second start would bring in behaviour of its own. Writing the file by hand also pins the key names, which saved files on players' machines depend on. The keys I use are ones the existing checks already read from the written files.

Taking values is only half of loading. A manager could read the file correctly and then, on the first change, write back a fresh object that holds just the changed value. So another test starts from both files, changes the scroll sensitivity to 250 and the screen to 1600 by 900 windowed, and reads the files again. The player's file must hold 250 while Ultra, the preview and the camera shake stay as they were.

The machine's own file gets the same treatment. It starts with a safe zone of 0.1 and the flag saying it has been set, and the test never touches either. After the screen change both must still be there beside the new resolution. This also covers loading for the local file without reading the safe zone back through the manager, which the present lines only assign. The file leaves the screen settings out, so the test relies on a partial file being acceptable; the truncated sample, with only three keys, suggests it is, but that still has to be checked by running it.

The broken file deserves its own test instead of being the preamble of another. I make it a theory with three cut points: where a value should follow, after a complete value but before the closing brace, and in the middle of a key. The second is the interesting one, because both values in it are complete and a lenient reader might accept them. A theory suits this better than the loop over cases used elsewhere, since each text needs a boot of its own.

Separating it must not lose anything the combined test showed. That test also proved that a truncated file does not stop later saving, since it parsed the file afterwards. The theory therefore goes on to change the scroll sensitivity, game speed and safe zone, and checks both files. The original test keeps its assertions of 100 and Normal, now for the plain case in which it puts no file in place.

The settings screen is the other reader of loaded values. The existing toggle test begins from defaults, so a dialog that always opened with default toggles would go unnoticed. Starting with the preview on and camera shake off, one press on each must give off and on. That is the mirror image of the present test, where the presses give preview on and shake off.

In that screen test I check only the two toggles in the file afterwards. The dialog probably has controls for other settings too, and the objects built by UiKit are wired from bare components, so a slider without its real range could conceivably write something back. Asserting the scroll sensitivity there would test the fixture more than the game. The test without a screen already covers values that nobody changes.

These tests would repeat a lot of path joining, directory creation and waiting, so I gather that in a few private members of the test class: the two file paths, one method that puts a file in place and one that reads a saved file. The reader waits for the loading screen to be idle first, because the file is written as one of its tasks. Putting that wait inside the method means no test can forget it and read a stale file. The construction of the settings screen moves to a shared method too, in the same order, with the screen marked inactive before the object exists.

I keep the new members out of UiKit. Tests for story, audio, input and other areas call BootWithPreferences, Build, Set and Cue, and none of those need to change. The only touch there is one sentence in the description of BootWithPreferences saying that a file has to be in place before the call, because that ordering is now something tests depend on.

Ordering is the main trap. The paths come from the platform services, which are set up by Boot, so a file can only be written after Boot and must be written before BootWithPreferences. Each new test follows that sequence. The one assertion I hold with less certainty is that the input manager picks up a loaded sensitivity without a setter being called; it probably does, and if it does not, that is a fault in the game worth finding. The header and the class summary describe only writing today, so both change to mention reading as well.

@@ -1,6 +1,7 @@
 /*
- * Tests that the game's settings are written to preference files and applied by the running
- * managers, plus the rules behind them, with helpers to build that setup. Most tests boot the
+ * Tests that the game's settings are written to preference files, read from them when the
+ * preferences load and applied by the running managers, plus the rules behind them, with helpers
+ * to build that setup. Tests of loading put their files in place first. Most tests boot the
  * game, call UiKit.BootWithPreferences so a preferences manager exists and its file tasks can run,
  * change values through PreferencesManager or by driving screen buttons with ApplyScreenInput,
  * step frames, and then check engine state and the JSON written to disk. UiKit reaches serialized
@@ -25,8 +26,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Job 15, settings: the preferences the settings screens write are kept in the preference files and applied by the
-    /// managers that listen to them; the rules under them (safe zone limits, the screen options offered on a monitor,
+    /// Job 15, settings: the preferences the settings screens write are kept in the preference files, taken from those
+    /// files when the preferences load, and applied by the managers that listen to them; a file that does not parse
+    /// gives the defaults; the rules under them (safe zone limits, the screen options offered on a monitor,
     /// custom accessibility colours, screen values out of range).
     /// </summary>
     public class Job15_Settings : GameTest
@@ -41,19 +43,76 @@
             LocKit.Clear();
         }
 
+        /// <summary>
+        /// The per-player file: scroll sensitivity, game speed and the toggles. The path comes from
+        /// the platform services, so it can be asked for only after Boot.
+        /// </summary>
+        private static string PrimaryFile => Path.Combine(AppManager.PlatformServices.SaveDir.GetPreferencesDirectory(), "preferences.json");
+
+        /// <summary>The machine's own file: the safe zone and the screen settings.</summary>
+        private static string LocalFile => Path.Combine(AppManager.PlatformServices.SaveDir.GetPreferencesLocalDirectory(), "preferences-local.json");
+
+        /// <summary>
+        /// The content of a per-player file in which every value differs from its default, so that
+        /// a value taken from the file cannot be mistaken for one that was not.
+        /// </summary>
+        private static JObject PlayerPreferences()
+        {
+            return new JObject
+            {
+                ["scrollSensitivity"] = 65,
+                ["gameSpeed"] = (int)SaveManager.GameSpeed.Ultra,
+                ["battlePreviewEnabled"] = true,
+                ["enableCameraShake"] = false,
+            };
+        }
+
+        /// <summary>
+        /// Puts a preference file in place. To be loaded it has to be there before
+        /// UiKit.BootWithPreferences is called.
+        /// </summary>
+        private static void PutFile(string path, string text)
+        {
+            // File.WriteAllText does not create folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Reads a file the game has saved, once the loading screen is idle, because the preference
+        /// files are written as tasks of it.
+        /// </summary>
+        private JObject ReadSaved(string path)
+        {
+            Assert.True(WaitFor(() => !LoadingScreen.IsWorking()));
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Builds and wakes the settings screen with the statistics object it needs; the test shows
+        /// it with ShowScreen.
+        /// </summary>
+        private SettingsScreen BuildSettingsScreen(ScreenManager screens)
+        {
+            CardStatistics statistics = UiKit.Build<CardStatistics>("CardStatistics");
+            statistics.gameObject.SetActive(true);
+            // The Settings screen is marked inactive before its object exists, so the ShowScreen
+            // call of the test is what makes it active, and a check after Escape can see it go
+            // inactive again.
+            screens.SetScreenActive(ScreenName.Settings, false);
+            SettingsScreen settings = UiKit.Build<SettingsScreen>("SettingsScreen");
+            // The screen opens with its pause dialog.
+            UiKit.Set(settings, "screenTransition", UiKit.Get<PauseDialog>(settings, "pauseDialog"));
+            settings.gameObject.SetActive(true);
+            Frames(2);
+            return settings;
+        }
+
         [Fact]
         public void SettingsAreKeptInThePreferenceFilesAndApplied()
         {
             Boot();
-            // A truncated file does not parse: none of it is taken, the defaults are.
-            ISaveDir dir = AppManager.PlatformServices.SaveDir;
-            // File.WriteAllText does not create folders, so the preferences directory must exist
-            // before the broken file is written, and before the boot below reads it.
-            Directory.CreateDirectory(dir.GetPreferencesDirectory());
-            // The JSON stops after "enableCameraShake": so the file fails to parse as a whole; the
-            // checks below show that neither the 65 nor the 2 it held was used: scroll sensitivity
-            // is 100 and game speed is Normal.
-            File.WriteAllText(Path.Combine(dir.GetPreferencesDirectory(), "preferences.json"), "{\"scrollSensitivity\": 65, \"gameSpeed\": 2, \"enableCameraShake\": ");
+            // This test puts no preference file in place, so it starts from the defaults.
             PreferencesManager prefs = UiKit.BootWithPreferences();
             Assert.Equal(100, prefs.ScrollSensitivity);
             Assert.Equal(SaveManager.GameSpeed.Normal, prefs.GameSpeedMode);
@@ -83,12 +142,11 @@
             Assert.Equal(1600, graphics.CurrentScreenSettings.resolution.width);
 
             // Kept: the per-player file and the machine's file hold the new values.
-            Assert.True(WaitFor(() => !LoadingScreen.IsWorking()));
             // The values are split between two files: scroll sensitivity and game speed go to
             // preferences.json in the preferences directory, while the safe zone and screen
             // settings go to preferences-local.json in the local directory.
-            JObject primary = JObject.Parse(File.ReadAllText(Path.Combine(dir.GetPreferencesDirectory(), "preferences.json")));
-            JObject local = JObject.Parse(File.ReadAllText(Path.Combine(dir.GetPreferencesLocalDirectory(), "preferences-local.json")));
+            JObject primary = ReadSaved(PrimaryFile);
+            JObject local = ReadSaved(LocalFile);
             Assert.Equal(250, (int)primary["scrollSensitivity"]);
             Assert.Equal((int)SaveManager.GameSpeed.Ultra, (int)primary["gameSpeed"]);
             // Compared to 4 decimal places because the float goes through JSON text and back.
@@ -101,6 +159,80 @@
         }
 
         [Fact]
+        public void AGoodPreferenceFileIsTakenAndAppliedWhenThePreferencesLoad()
+        {
+            Boot();
+            PutFile(PrimaryFile, PlayerPreferences().ToString());
+            PreferencesManager prefs = UiKit.BootWithPreferences();
+
+            Assert.Equal(65, prefs.ScrollSensitivity);
+            Assert.Equal(SaveManager.GameSpeed.Ultra, prefs.GameSpeedMode);
+            Assert.True(prefs.BattlePreviewEnabled);
+            Assert.False(prefs.CameraShakeEnabled);
+
+            // Applied too, though no setter was called: the input manager has the loaded value
+            // divided by 100.
+            Frames(5);
+            Assert.Equal(0.65f, InputManager.ScrollSensitivity, 4);
+        }
+
+        [Fact]
+        public void ChangingOnePreferenceKeepsTheOthersThatWereInTheFiles()
+        {
+            Boot();
+            PutFile(PrimaryFile, PlayerPreferences().ToString());
+            var machine = new JObject { ["safeZoneAdjustPct"] = 0.1f, ["hasSafeZoneBeenSet"] = true };
+            PutFile(LocalFile, machine.ToString());
+            PreferencesManager prefs = UiKit.BootWithPreferences();
+
+            // One change for the player's file, and the screen for the machine's file.
+            prefs.ScrollSensitivity = 250;
+            prefs.SetScreenResolutionButPreserveFullScreen(GraphicsSettingsManager.ResolutionSetting.Create(1600, 900, true));
+            prefs.FullScreen = false;
+            Frames(5);
+
+            JObject primary = ReadSaved(PrimaryFile);
+            Assert.Equal(250, (int)primary["scrollSensitivity"]);
+            Assert.Equal((int)SaveManager.GameSpeed.Ultra, (int)primary["gameSpeed"]);
+            Assert.True((bool)primary["battlePreviewEnabled"]);
+            Assert.False((bool)primary["enableCameraShake"]);
+
+            // The safe zone was never touched here, so it can only come from the loaded file.
+            JObject local = ReadSaved(LocalFile);
+            Assert.Equal(1600, (int)local["screenSettings"]["resolution"]["width"]);
+            Assert.False((bool)local["screenSettings"]["resolution"]["fullScreen"]);
+            Assert.Equal(0.1f, (float)local["safeZoneAdjustPct"], 4);
+            Assert.True((bool)local["hasSafeZoneBeenSet"]);
+        }
+
+        // Cut off where a value should follow, after a whole value, and in the middle of a key.
+        [Theory]
+        [InlineData("{\"scrollSensitivity\": 65, \"gameSpeed\": 2, \"enableCameraShake\": ")]
+        [InlineData("{\"scrollSensitivity\": 65, \"gameSpeed\": 2")]
+        [InlineData("{\"scrollSensitivity\": 65, \"gameSp")]
+        public void ATruncatedFileGivesTheDefaultsAndIsSavedOver(string text)
+        {
+            Boot();
+            PutFile(PrimaryFile, text);
+            PreferencesManager prefs = UiKit.BootWithPreferences();
+
+            // The file fails to parse as a whole: not even the values before the cut are taken.
+            Assert.Equal(100, prefs.ScrollSensitivity);
+            Assert.Equal(SaveManager.GameSpeed.Normal, prefs.GameSpeedMode);
+            Assert.True(prefs.CameraShakeEnabled);
+
+            // The broken file does not stop later changes from being kept, in either file.
+            prefs.ScrollSensitivity = 250;
+            prefs.GameSpeedMode = SaveManager.GameSpeed.Ultra;
+            prefs.SafeZoneAdjustPct = 0.1f;
+            Frames(5);
+            JObject primary = ReadSaved(PrimaryFile);
+            Assert.Equal(250, (int)primary["scrollSensitivity"]);
+            Assert.Equal((int)SaveManager.GameSpeed.Ultra, (int)primary["gameSpeed"]);
+            Assert.Equal(0.1f, (float)ReadSaved(LocalFile)["safeZoneAdjustPct"], 4);
+        }
+
+        [Fact]
         public void TheSettingsScreensTogglesAreWrittenToThePreferences()
         {
             // Two languages are registered before boot; Dispose clears them after the test.
@@ -108,19 +240,9 @@
             Boot();
             PreferencesManager prefs = UiKit.BootWithPreferences();
             ScreenManager screens = Find<ScreenManager>();
-            CardStatistics statistics = UiKit.Build<CardStatistics>("CardStatistics");
-            statistics.gameObject.SetActive(true);
-            // The Settings screen is marked inactive before its object exists, so the ShowScreen
-            // call below is what makes it active, and the check after Escape can see it go
-            // inactive again.
-            screens.SetScreenActive(ScreenName.Settings, false);
-            SettingsScreen settings = UiKit.Build<SettingsScreen>("SettingsScreen");
+            SettingsScreen settings = BuildSettingsScreen(screens);
             PauseDialog pause = UiKit.Get<PauseDialog>(settings, "pauseDialog");
             SettingsDialog dialog = UiKit.Get<SettingsDialog>(settings, "settingsDialog");
-            // The screen opens with its pause dialog.
-            UiKit.Set(settings, "screenTransition", pause);
-            settings.gameObject.SetActive(true);
-            Frames(2);
             // An empty control mapping: the calls below pass the selected button directly, so no
             // raw input data is needed.
             var none = new CoreInputControlMapping();
@@ -149,12 +271,37 @@
             Assert.True(settings.ApplyScreenInput(none, null, InputManager.Controls.Escape));
             Assert.False(screens.GetScreenActive(ScreenName.Settings));
 
-            // Files are read only once the loading screen is idle, because the preference file is
-            // written as one of its tasks.
-            Assert.True(WaitFor(() => !LoadingScreen.IsWorking()));
-            JObject primary = JObject.Parse(File.ReadAllText(Path.Combine(AppManager.PlatformServices.SaveDir.GetPreferencesDirectory(), "preferences.json")));
+            JObject primary = ReadSaved(PrimaryFile);
             Assert.True((bool)primary["battlePreviewEnabled"]);
             Assert.False((bool)primary["enableCameraShake"]);
+        }
+
+        [Fact]
+        public void TheSettingsScreensTogglesStartFromTheLoadedPreferences()
+        {
+            LocKit.Reset(("English", "en", 0), ("French", "fr", 0));
+            Boot();
+            // The file has the preview on and the camera shake off, the reverse of the defaults.
+            PutFile(PrimaryFile, PlayerPreferences().ToString());
+            PreferencesManager prefs = UiKit.BootWithPreferences();
+            ScreenManager screens = Find<ScreenManager>();
+            SettingsScreen settings = BuildSettingsScreen(screens);
+            SettingsDialog dialog = UiKit.Get<SettingsDialog>(settings, "settingsDialog");
+            var none = new CoreInputControlMapping();
+            screens.ShowScreen(ScreenName.Settings);
+            settings.ShowSettingsOnly();
+
+            // One press each turns the loaded value around; a toggle that started from the default
+            // would leave the preference as it was loaded.
+            Assert.True(settings.ApplyScreenInput(none, UiKit.Get<GameUISelectableToggle>(dialog, "previewToggle"), InputManager.Controls.Submit));
+            Assert.False(prefs.BattlePreviewEnabled);
+            Assert.True(settings.ApplyScreenInput(none, UiKit.Get<GameUISelectableToggle>(dialog, "cameraShakeToggle"), InputManager.Controls.Submit));
+            Assert.True(prefs.CameraShakeEnabled);
+            Assert.True(settings.ApplyScreenInput(none, null, InputManager.Controls.Escape));
+
+            JObject primary = ReadSaved(PrimaryFile);
+            Assert.False((bool)primary["battlePreviewEnabled"]);
+            Assert.True((bool)primary["enableCameraShake"]);
         }
 
         [Fact]
@@ -552,7 +699,8 @@
         /// The boot leaves out the scene's loading screen (and the StoryManager it waits for), so no save or
         /// preference file task runs; this adds them, with the content they read: a master story, the scoring data
         /// a save computes, and the sound manager's audio data (its volumes are set once preferences load). Then waits
-        /// for the preferences to load and returns their manager.
+        /// for the preferences to load and returns their manager. A preference file that a test wants loaded has to be
+        /// in place before this is called.
         /// </summary>
         public static PreferencesManager BootWithPreferences()
         {
